The character's idle pose only picks between the normal idle and the warning idle when a shoot finishes or the player is revived. If the warning object appears or goes away while the character is just idling, the idle stays as it was until the next shot. She can keep the calm idle during a warning, or the warning idle after it has cleared. The idle should follow the warning state on its own while nothing else is happening. Designers should be able to turn that behaviour off per instance in the inspector.

Today `currentType` is moved into an idle variant in only two places. `ShootFinishAction` does it when the requested action is not win or lose, and `ReliveAction` does it always. Both make the same choice: `IsWarningState()` picks `GIRL_IDL2_ACTION_TYPE`, otherwise `GIRL_IDL1_ACTION_TYPE`. After that nothing looks at the warning again until the next shot or relive. `Idl1FinishAction` and `Idl2FinishAction` exist but have empty bodies. Judging by their names and by the other `...FinishAction` callbacks, they are probably animation events fired at the end of each idle loop. So the hook for re-checking the idle choice is already there and simply does nothing.

An example with the present code: the character is idling with `currentType` at `GIRL_IDL1_ACTION_TYPE`, and the Animator parameter is 0. The warning object then appears. Every idle loop ends, `Idl1FinishAction` runs and does nothing, and the parameter stays at 0 until the player shoots. With the new code, the first `Idl1FinishAction` after the warning appears sees `currentType` still at IDL1 and `IsWarningState()` true. It sets `currentType` to `GIRL_IDL2_ACTION_TYPE`, and on the next frame `Update` sees the difference and sets "Girl_Idl_State" to 1. The reverse case is the same: in IDL2 with the warning gone, `Idl2FinishAction` returns to IDL1 and the parameter goes to 0.

I could poll the warning in `Update` instead. But `IsWarningState` calls `GameObject.Find`, which searches the scene by name, and doing that every frame is wasteful. The end of an idle loop is also the natural point to change pose, because switching there avoids cutting an idle clip off midway. So the idle finish callbacks carry the check, and it runs once per loop rather than once per frame.

Each callback must only act if `currentType` is still the idle that just finished. If a shoot, win or lose is requested during the loop, `currentType` already holds that request, and the callback must not overwrite it. The same concern already appears in `ShootFinishAction`, which refuses to pull a win or lose back to idle. Comparing with the exact idle type covers all of these at once, including `GIRL_NO_ACTION_TYPE` after a win or lose finishes. In that case neither callback changes anything.

Since the idle choice is now made in more places, I am pulling the IDL1/IDL2 selection out of `ShootFinishAction` and `ReliveAction` into one private helper that returns the idle type for the current warning state. Those two methods keep exactly the behaviour they have now and just assign the helper's result. The comment in `PlayShootAnimation` about matching the idle choice in those methods stays true. The file header still holds too, because the finish callbacks still only write `currentType`.

The option is a public bool on the component, `FollowWarningWhileIdle`, defaulting to true, so existing scenes get the new behaviour. A designer can clear it where an idle should never change by itself, and then both callbacks go back to doing nothing. It is a plain serialized field like `IdlObject` and the other public fields, so it shows up in the inspector with no other wiring. A short doc comment says what it controls.

A few edge cases need checking. If the animation events are not actually wired to the idle clips, nothing changes from today, which is harmless; that still has to be checked against the Animator's clips. `IsWarningState` ignores inactive objects, so a warning object that is disabled rather than destroyed counts as gone, and the idle returns to IDL1. That matches how shoot and relive already treat it. If the warning flickers within a single loop, only the state at the loop's end matters, which is the intended debounce.

A test should pin down four cases. In IDL1 with the warning present, `Idl1FinishAction` moves to IDL2. In IDL2 with no warning, `Idl2FinishAction` moves to IDL1. With `currentType` at shoot, win, lose or no-action, neither callback changes it. With the flag cleared, neither callback changes anything. `ShootFinishAction` and `ReliveAction` should still give the same results as before for both warning states.

@@ -38,6 +38,12 @@
     public GameObject WinObject;
     public GameObject LoseObject;
 
+    /// <summary>
+    /// When set, the end of each idle loop re-checks the warning object and swaps between the
+    /// first and second idle variants, so the idle follows the warning without waiting for a shoot.
+    /// </summary>
+    public bool FollowWarningWhileIdle = true;
+
     void Awake()
     {
         m_Instance = this;
@@ -92,23 +98,32 @@
         if(currentType != GIRL_ACTION_TYPE.GIRL_WIN_ACTION_TYPE &&
             currentType != GIRL_ACTION_TYPE.GIRL_LOSE_ACTION_TYPE)
         {
-            if(IsWarningState())
-            {
-                currentType = GIRL_ACTION_TYPE.GIRL_IDL2_ACTION_TYPE;
-            }else
-            {
-                currentType = GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE;
-            }
+            currentType = GetIdleType();
         }
     }
 
     public void Idl1FinishAction()
     {
-
+        // End of a first idle loop: move to the second idle once the warning has appeared,
+        // unless another action was requested during the loop.
+        if (FollowWarningWhileIdle &&
+            currentType == GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE &&
+            IsWarningState())
+        {
+            currentType = GIRL_ACTION_TYPE.GIRL_IDL2_ACTION_TYPE;
+        }
     }
 
     public void Idl2FinishAction()
-    { }
+    {
+        // End of a second idle loop: return to the first idle once the warning is gone.
+        if (FollowWarningWhileIdle &&
+            currentType == GIRL_ACTION_TYPE.GIRL_IDL2_ACTION_TYPE &&
+            !IsWarningState())
+        {
+            currentType = GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE;
+        }
+    }
 
     public void WinFinishAction()
     {
@@ -126,13 +141,7 @@
 
     public void ReliveAction()
     {
-        if(IsWarningState())
-        {
-            currentType = GIRL_ACTION_TYPE.GIRL_IDL2_ACTION_TYPE;
-        }else
-        {
-            currentType = GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE;
-        }
+        currentType = GetIdleType();
     }
 
     public void PlayWinAnimation()
@@ -173,6 +182,16 @@
         return false;
     }
 
+    private GIRL_ACTION_TYPE GetIdleType()
+    {
+        // The warning state selects the second idle variant.
+        if (IsWarningState())
+        {
+            return GIRL_ACTION_TYPE.GIRL_IDL2_ACTION_TYPE;
+        }
+        return GIRL_ACTION_TYPE.GIRL_IDL1_ACTION_TYPE;
+    }
+
     private void ChangeEmitterState(GIRL_ACTION_TYPE type)
     {
         // Ending the round also hides StrikeManager's first bubble before the new action is
